When the same manager runs a user a second time, for example after a stop and a fresh start, that user's chunk counters carry over from the earlier attempt. Counts left unequal by the stop never become equal again. The completion handler then waits until a stop or pause, and the caller's wait on the counter check never ends.

If the writer cannot be created for such a user, the leftover counter row also means the error code 2 is never set for that user.

Each normal start of a user should count from zero. A resume should keep the counts it already has.

All completion in this class rests on two numbers in m_ChunkCountTable. Column 1 is raised for every chunk the reader produces, and column 2 is raised for every append callback from the writer. m_ReaderManager_eventMailboxCompletion polls until the two are equal before it flags the user complete. The final wait in ReadGDriveData does the same, and CheckChunkCounter compares the two as well. The caller loops while CheckChunkCounter returns false. For that scheme to work, the two counts have to describe the same attempt.

Today the counter row is created in one place when a reader is running: m_ReaderManager_eGetMailbox calls m_ChunkCountTable.Rows.Add with the mailbox name and 0, 0. SourceID is the primary key, so if a row for that name already exists, the add throws. The handler logs the exception, and the old row stays exactly as it was. The doc comment on that handler already admits that a second row with the same name throws.

A row can already exist in a simple way. The manager is probably reused across runs, because the caller clears m_iCdriveReader and m_ObjMailBoxWriter on the existing instance instead of building a new one. Under a stop, Stopprocess does not wait for the counts to settle, and the completion handler returns early without marking the user. So a stopped user is picked up again on the next normal start, with its old row still in the table.

Take an attempt that was stopped with ReadChunkCount "10" and WriterChunkCount "8". On the next normal start of that user, eGetMailbox throws on the add, and counting continues from 10 and 8. If this attempt reads and writes five chunks cleanly, the row ends at 15 and 13. The completion handler spins until someone stops or pauses, CheckChunkCounter returns false forever, and the caller's loop never exits. The difference of 2 from the dead attempt can never close.

The failed-writer path in ReadGDriveData has the same weakness in a sharper form. When m_ObjMailBoxWriter is null, it adds a 0, 0 row for p_Srcuserid and then sets m_ReaderManager.m_LastErrorCode to 2. If that user already has a row, the add throws before the error code is assigned. The exception jumps to the per-iteration catch, so the stop, pause and error-code check for that iteration is skipped, and the code keeps whatever value the reader left. The comment promises that such a user ends as read through with no chunk and that code 2 lets the next user be tried. With a leftover row, neither happens.

The fix I want is for ReadGDriveData, on a normal start, to put the current user's row at 0 and 0 before anything else touches it. If the row is missing, it is added. If it exists, both columns are set back to zero. I will put this in a small private helper next to the other private members and call it right after m_Sourceuser and m_Destuser are recorded, before WriteGDriveData. Because it runs before the writer is created, the failed-writer branch no longer needs its own Rows.Add. That branch shrinks to setting the error code, which is now always reached. Any exception from the helper still lands in the per-iteration catch, as other failures there do.

eGetMailbox then has to stop treating an existing row as an error. It should add a row only when none exists for the mailbox name, and otherwise leave the counts alone. On a normal start where the mailbox name equals the source id, the row is already there at zero, so the handler does nothing to it. When the names differ, it still adds a zero row under the mailbox name, as it does today, so nothing changes for that case. The grid update before it stays in the same order.

I considered doing the reset inside eGetMailbox instead, overwriting the row whenever a mailbox is reported. That is wrong in two ways. If a resumed reader reports the mailbox again, which it may, the reset would wipe counts the resume depends on. It would also do nothing for the failed-writer path, which never sees a mailbox event.

Clearing the whole table at the top of ReadGDriveData is wrong too, because a resume needs the recorded user's counts intact. Removing a user's row once it completes would break the final wait and CheckChunkCounter after the loop, since both look up m_Sourceuser after the last user finishes. The caller's loop would then spin on the false result. Resetting per user, only on the normal-start branch, is the narrowest change that fixes the stale counts without touching resume.

The resume branch stays as it is. It resumes the writer and reader for the matching pair without touching the counts, so a pause taken at 7 read and 5 written resumes from 7 and 5, and the remaining two appends close the gap. The two increment handlers do not change. With a fresh row they count from zero. The read handler's doc comment about a missing row throwing remains true for a user that was never started.

With the new lines, the earlier example goes differently. The normal start sets the stopped user's row to 0 and 0. eGetMailbox finds the row and leaves it. Five chunks read and five appends give 5 and 5, so the completion handler proceeds, flags column 4 and raises evemailboxComplete. For a user whose writer cannot be created and who already has a row, the row becomes 0 and 0, m_LastErrorCode becomes 2, and the break check runs for that iteration.

A caller will notice two things. eGetMailbox no longer logs a constraint error when the row exists. The failed-writer branch now sets code 2 in a case where it used to throw and skip. Values already stored in the table are unaffected: the columns are still strings, and zero is written back the same way the increments write their numbers.

One risk remains and should be checked. After a stop, the writer may still be finishing on its own thread, because Stopprocess under a stop returns without waiting. If an append callback from the dead attempt arrived after the reset, it would raise the new written count. That is probably settled by the time a new run begins, but it is worth confirming.

A test should seed m_ChunkCountTable with a row of "10" and "8" for a source id, run a normal start, and check the row reads 0 and 0 before any chunk. It should raise eGetMailbox for that id and check the counts are unchanged and nothing is logged. It should check that a null writer leaves m_LastErrorCode at 2 with an existing row. Finally, it should check that the resume branch leaves a seeded row untouched.

I also need to mend the comments that describe the old behaviour: the file header's account of what ReadGDriveData does per user, the m_ChunkCountTable description, the eGetMailbox summary that says it starts counters at zero and throws on a duplicate, and the ReadGDriveData comment about the failed-writer user.

@@ -4,7 +4,8 @@
  * document events go straight to the writer. Each chunk the reader produces is counted in column 1
  * of m_ChunkCountTable before it is appended, and each writer append callback counts column 2.
  * When the two counts are equal, every chunk read so far has been handled. ReadGDriveData walks
- * the user table, sets up a writer and then a reader for each user. The StaticClass IsStop,
+ * the user table and, for each user, starts its counts at zero for the attempt, then sets up a
+ * writer and then a reader. A resumed user keeps the counts it has. The StaticClass IsStop,
  * IsPause and IsResume flags, polled throughout, drive stop, pause and resume, while Stopprocess
  * shuts down both sides. m_Sourceuser is shared state: every chunk counter lookup is keyed by it,
  * so it must name the current user before chunks arrive.
@@ -73,7 +74,9 @@
        /// <summary>
        /// One row per source id: column 1 holds chunks read and column 2 holds chunks the writer
        /// reported. The columns are strings, so each update goes through Convert.ToInt32 and stores
-       /// the number back as text.
+       /// the number back as text. A normal start of a user sets its row back to 0 and 0, adding
+       /// the row if it is missing, so counts left by an earlier attempt never carry over; a resume
+       /// keeps the row as it is.
        /// </summary>
        internal DataTable m_ChunkCountTable;
        internal ReadManager m_ReaderManager;
@@ -236,10 +239,10 @@
        }
 
        /// <summary>
-       /// Marks the mailbox In-Progress in the grid, then starts its counters at zero. Chunk
-       /// lookups use m_Sourceuser, so counting works only when the mailbox name equals that id. A
-       /// second row with the same name throws after the grid is already updated, and the error is
-       /// logged.
+       /// Marks the mailbox In-Progress in the grid, then makes sure it has a counter row. Chunk
+       /// lookups use m_Sourceuser, so counting works only when the mailbox name equals that id.
+       /// A row that already exists, because ReadGDriveData set it to zero for this start or a
+       /// resumed reader reports the mailbox again, keeps its counts; a missing row starts at zero.
        /// </summary>
        void m_ReaderManager_eGetMailbox(Mailbox p_ObjMailbox)
        {
@@ -248,7 +251,8 @@
                OnupdateGrid OnUpdateGrid = eveUpdateGrid;
              
                OnUpdateGrid.Invoke(p_ObjMailbox.m_strMailboxName, 4, "In-Progress");
-               m_ChunkCountTable.Rows.Add(p_ObjMailbox.m_strMailboxName, 0, 0);
+               if (m_ChunkCountTable.Rows.Find(p_ObjMailbox.m_strMailboxName) == null)
+                   m_ChunkCountTable.Rows.Add(p_ObjMailbox.m_strMailboxName, 0, 0);
                
                
            }
@@ -314,6 +318,23 @@
            catch (Exception ex)
            {
                StaticClass.ObjLogger.LogError(ClassName, "WriteGDriveData", ex);
+           }
+       }
+
+       /// <summary>
+       /// Starts the source user's counters at zero for a fresh attempt. A row left by an earlier
+       /// attempt, for example one stopped with 10 read and 8 written, is set back to 0 and 0
+       /// rather than added again, so the counts of this attempt can become equal.
+       /// </summary>
+       void ResetChunkCounter(string p_SourceId)
+       {
+           DataRow dr = m_ChunkCountTable.Rows.Find(p_SourceId);
+           if (dr == null)
+               m_ChunkCountTable.Rows.Add(p_SourceId, 0, 0);
+           else
+           {
+               dr[1] = 0;
+               dr[2] = 0;
            }
        }
 
@@ -440,24 +461,24 @@
                            p_TargetUserId = (String)m_GoogleUserTable.Rows[icounter][2];
                            p_TargetTokenPath = (String)m_GoogleUserTable.Rows[icounter][3];                         
                        }
-                       // On a normal start the current user's source and target are recorded and
-                       // the writer is set up before the reader. A user whose writer could not be
-                       // created is not read, as none of its chunks could be written: it ends as
-                       // read through with no chunk, so the run goes on and can complete. Resume
-                       // only restarts the user whose pair matches the recorded one, then clears
-                       // the flag so later users start normally.
+                       // On a normal start the current user's source and target are recorded, its
+                       // counters start at zero even when an earlier attempt left a row behind,
+                       // and the writer is set up before the reader. A user whose writer could not
+                       // be created is not read, as none of its chunks could be written: it ends
+                       // as read through with no chunk, at 0 and 0, so the run goes on and can
+                       // complete. Resume only restarts the user whose pair matches the recorded
+                       // one, keeping its counts, then clears the flag so later users start
+                       // normally.
                        if (!StaticClass.IsResume)
                        {
                            m_Sourceuser = p_Srcuserid;
                            m_Destuser = p_TargetUserId;
+                           ResetChunkCounter(p_Srcuserid);
                            WriteGDriveData(p_TargetUserId, p_Srcuserid, p_TargetTokenPath);
                            if (m_WriterManager.m_ObjMailBoxWriter != null)
                                m_ReaderManager.InitializeReaderObject(p_Srcuserid, p_SrcTokenPath, p_TargetUserId);
                            else
-                           {
-                               m_ChunkCountTable.Rows.Add(p_Srcuserid, 0, 0);
                                m_ReaderManager.m_LastErrorCode = 2;
-                           }
                        }
                       
                        else
